Simplify how the viewport class moves its entries in and out of the underlying dictionary. Reading an existing viewport handles the bounding box, measure and point data in one long run of near-identical cast-and-check blocks. The name, measure and point data setters each spell out both the value case and the cleared case, repeating the same dictionary key. That repetition hides the few steps that really differ and makes a mismatched key easy to miss. Each entry's handling should be stated once and be readable on its own. Nothing may change for callers: same results, same dictionary contents.

The code that reads an existing viewport dictionary does three jobs in a row. For BBox, Measure and PtData it fetches the entry, casts it with `as`, checks the result against null, and only then builds the object that represents it. The skeleton is the same each time, and the interesting part is one or two lines in the middle of it.

Those middle parts are not the same, though. The rectangle is created empty and then given the existing array through its `COSObject` property, so it adopts the array and does not copy it. The measure goes through `PDFMeasure.FromCosDictionary`, which picks the concrete type. The point data is a plain constructor call. When all three sit in one body between casts and braces, a reader has to dig those differences out.

The writing side has its own repetition. The setters for the name, the measure and the point data each end in an if/else where both branches assign to the same dictionary key, one with an object and one with null. The key is therefore written twice per setter, and nothing but care keeps the two in step. If someone changed the key in only one branch, clearing the property would leave the old entry in place, and that kind of slip is hard to spot in review.

None of this is a bug today. I read both branches of each setter and the keys match. The case for the change is that every entry follows a simple rule, namely that the dictionary holds the object or null, and the code takes eight lines to say it each time.

For reading, I give each entry its own small private method: `LoadBounds`, `LoadMeasure` and `LoadPointData`. Each takes the viewport dictionary and returns the object or null. The constructor body then becomes three assignments, which say which fields come from the dictionary, while the details of each conversion live under a name of their own.

I make them static and pass the dictionary in. They need nothing else from the instance, and a static method cannot quietly depend on the order in which fields are filled during construction. The assignment of `this.cosViewport` stays ahead of them, and the three entries are still read in the order BBox, Measure, PtData.

I did consider a single generic helper that takes the cast type and a delegate for building the object. It would fold the null check into one place, but the rectangle would need a multi-statement delegate, and the call sites would be harder to read than the code they replace. It would also bring delegates and type parameters into a class that has only three such entries. Named methods are longer in total but plainer.

Another tempting route is to assign through the public properties while loading, since their setters already know the keys. I reject that because it would write each entry back into the dictionary that was just read. At best that is redundant work, and if the dictionary tracks modification, which I would have to check, merely opening a document could mark it as changed. Loading should only read, so the new methods return values that go straight into the fields.

For writing, a conditional expression is enough. `cosViewport[PDFNames.Measure] = measure != null ? measure.COSObject : null;` names the key once and states the whole rule. A shared store method would have to take the key and the object as parameters and would save nothing over one line. The null-conditional operator would be shorter still, but it needs a newer compiler than this code otherwise asks for, so I keep to the older form.

Take a dictionary whose BBox is the array 0, 0, 200, 100, with no Measure entry, and whose PtData is mistakenly a number. Under the present lines `bounds` becomes a rectangle over that very array, the Measure cast gives null so `measure` keeps its default null, and the PtData cast also gives null so `pointData` stays null. Under the new lines `LoadBounds` returns a rectangle over the same array, and the other two methods return null, which is then assigned. The only difference is that null is assigned explicitly instead of being left as the field default.

On the writing side, setting the name to "Site plan" stores a `PDFCosString` built from that text, and setting it to null afterwards assigns null to the same key. The conditional form does exactly this in both cases. An empty string is not null, so it still produces a `PDFCosString`, as it does now. The measure and point data setters still update the cached field first and the dictionary second, so the comment above the measure assignment about the getter and the saved document agreeing remains true.

Callers should see no difference. The viewport collection builds viewports from existing dictionaries and looks them up again by their `COSObject`, so it matters that the instance keeps the very dictionary it was given. It does, because that assignment is untouched and the load methods never replace or write to it. The new methods are private, so there is no new surface for other code to rely on.

The comments need a little attention. The remark about the rectangle adopting the array belongs with the code that does the adopting, so it moves into `LoadBounds`, and the remark about the factory choosing the measure type goes with `LoadMeasure`. The point data setter also mixes space indentation into a file that uses tabs, and its replacement line follows the tabs.

A test should pin down the load cases and the clear cases. Loading with all three entries present should give non-null objects, and changing the loaded rectangle should show in the original array. Loading with entries missing or of the wrong type should give null without an exception and without altering the dictionary. For the three setters, assigning a value and then null should leave the property returning null for the measure and point data, with no stale entry under the matching key for any of them. Those checks should hold equally against the present code, which makes them a fair guard for the refactoring.

@@ -49,31 +49,62 @@
 		{
 			this.cosViewport = cosViewport;
 
-			//Load the BBox, Measure and PtData properties.
-			//BBox.
-			PDFCosArray bbox = cosViewport[PDFNames.BBox] as PDFCosArray;
-			if(bbox != null)
-			{
-				// The rectangle adopts the existing array rather than copying it.
-				bounds = new PDFStandardRectangle();
-				bounds.COSObject = bbox;
-			}
-			//Measure.
-			PDFCosDictionary cosMeasure = cosViewport[PDFNames.Measure] as PDFCosDictionary;
-			if(cosMeasure != null)
-			{
-				// The concrete measure type is chosen by the factory from the dictionary.
-				measure = PDFMeasure.FromCosDictionary(cosMeasure);
-			}
-			//PtData.
-			PDFCosDictionary cosPtData = cosViewport[PDFNames.PtData] as PDFCosDictionary;
-			if(cosPtData != null)
-			{
-				pointData = new PDFPointData(cosPtData);
-			}
+			// The fields are filled directly, not through the properties, so that loading
+			// only reads the dictionary and never writes to it.
+			bounds = LoadBounds(cosViewport);
+			measure = LoadMeasure(cosViewport);
+			pointData = LoadPointData(cosViewport);
 		}
 
 		#endregion -Constructors-
+
+		#region -Loading-
+
+		/// <summary>
+		/// Loads the bounding rectangle from the BBox entry.
+		/// </summary>
+		/// <param name="cosViewport">Viewport dictionary to read.</param>
+		/// <returns>The bounding rectangle or null if the entry is missing or is not an array.</returns>
+		private static PDFStandardRectangle LoadBounds(PDFCosDictionary cosViewport)
+		{
+			PDFCosArray bbox = cosViewport[PDFNames.BBox] as PDFCosArray;
+			if(bbox == null)
+			{
+				return null;
+			}
+
+			// The rectangle adopts the existing array rather than copying it.
+			PDFStandardRectangle rectangle = new PDFStandardRectangle();
+			rectangle.COSObject = bbox;
+			return rectangle;
+		}
+
+		/// <summary>
+		/// Loads the measure from the Measure entry.
+		/// </summary>
+		/// <param name="cosViewport">Viewport dictionary to read.</param>
+		/// <returns>The measure or null if the entry is missing or is not a dictionary.</returns>
+		private static PDFMeasure LoadMeasure(PDFCosDictionary cosViewport)
+		{
+			PDFCosDictionary cosMeasure = cosViewport[PDFNames.Measure] as PDFCosDictionary;
+
+			// The concrete measure type is chosen by the factory from the dictionary.
+			return cosMeasure != null ? PDFMeasure.FromCosDictionary(cosMeasure) : null;
+		}
+
+		/// <summary>
+		/// Loads the point data from the PtData entry.
+		/// </summary>
+		/// <param name="cosViewport">Viewport dictionary to read.</param>
+		/// <returns>The point data or null if the entry is missing or is not a dictionary.</returns>
+		private static PDFPointData LoadPointData(PDFCosDictionary cosViewport)
+		{
+			PDFCosDictionary cosPtData = cosViewport[PDFNames.PtData] as PDFCosDictionary;
+
+			return cosPtData != null ? new PDFPointData(cosPtData) : null;
+		}
+
+		#endregion -Loading-
 
 		#region -Properties-
 
@@ -115,14 +146,7 @@
 			get { return cosViewport.GetDefaultString(PDFNames.Name); }
 			set 
 			{
-				if (value != null)
-				{
-					cosViewport[PDFNames.Name] = new PDFCosString(value);
-				}
-				else
-				{
-					cosViewport[PDFNames.Name] = null;
-				}
+				cosViewport[PDFNames.Name] = value != null ? new PDFCosString(value) : null;
 			}
 		}
 
@@ -138,14 +162,7 @@
 				// getter and the saved document agree.
 				measure = value;
 				
-				if (measure != null)
-				{
-					cosViewport[PDFNames.Measure] = measure.COSObject;
-				}
-				else
-				{
-					cosViewport[PDFNames.Measure] = null;
-				}
+				cosViewport[PDFNames.Measure] = measure != null ? measure.COSObject : null;
 			}
 		}
 
@@ -159,14 +176,7 @@
 			{ 
 				pointData = value; 
       
-        if (pointData != null)
-        {
-          cosViewport[PDFNames.PtData] = pointData.COSObject;
-        }
-        else
-        {
-          cosViewport[PDFNames.PtData] = null;
-        }
+				cosViewport[PDFNames.PtData] = pointData != null ? pointData.COSObject : null;
 			}
 		}
 
